The delivery of a finished dictation take is one long method that mixes waiting, filing, sentence joining, timing reports and pill handling, and several of its rules are written out twice. The test for which text a take continues appears in two places, and so does the closing sequence that settles the take and then either shows a notice or releases the pill. The send loop also buries a single attempt inside its retry handling. Each rule should be stated once and delivery should read as a sequence of steps. Pasted text, history entries, reports, notices and retry timing must stay exactly as they are.

The delivery method does its work correctly as far as I can read it, but it carries too many levels of detail at once. Between asking the server and settling the take it measures the answer, reports timing, decides what to file, rewrites the sentence to fit its predecessor, pastes, and decides the fate of the pill. The cost falls on whoever next changes one of these rules, because two of them exist twice and nothing ties the copies together.

The first repeated rule is which text a take continues. Before sending, the method tests that the take has ContinuesPrevious set and that the previous take has a Pasted value, and passes that text to PriorTail. After the answer it writes the same pair of conditions again to decide whether to lowercase the first word and join. If one copy ever gains a condition, the server could be told the take continues a sentence while the client pastes it as a fresh one, or the reverse. One small function that yields the continued text or null settles that.

It is tempting to evaluate the continued text once and keep it in a local, but that would be wrong. The second look happens after the wait for a previous take that is not done, and the purpose of that wait is that the previous take may paste in the meantime. A take sent while its predecessor has no Pasted value yet has a null prior, and can still find text to join to later. So the rule has to be shared while the reading happens twice, which is why I want a method and not a variable.

The second repeated rule is how a take ends. Both the branch with nothing to paste and the end of a successful paste ask whether the take owns the surface, settle it, and then release the surface unless a notice could be raised. Ownership is read before settling in both, and that order probably matters, since settling is likely to be what lets the surface move on. I keep the order in one place, with a comment, so that it cannot be reversed in just one of them.

The shared ending takes an optional pill message. The empty branch already has a function returning exactly that, and the paste end can pass PasteCopied when the delivery needs a notice and null otherwise. A callback that does the raising would be more general, but both of these cases come down to one message or none, so a plain value is easier to read. The one shift is that the message is chosen just before settling instead of just after. It depends only on the outcome or on the finished delivery, so I expect no difference.

Two concrete cases confirm this for me. Take a paste whose delivery has NeedsNotice false, on a take that owns the surface: today the take is settled, the second condition is true and ReleaseSurface runs without Raise being called. In the new form the notice is null, the pattern fails to match, and ReleaseSurface runs, again with no call to Raise. With NeedsNotice true, both forms call Raise with PasteCopied and release only if it returns false. A take that does not own the surface releases without raising either way.

A take whose transcription failed is a different matter. Its ending probably has to offer more than a plain message, so folding it into the same helper would mean widening the helper for one user. I leave that path alone. The two endings that really are the same get merged, and nothing else is bent to fit.

Filing an empty take can stand by itself. With the outcome NoSpeech, the present lines call RecordNoSpeech with the KeepAudio setting. With NoSound they file nothing, and any other outcome that is not Paste goes to RecordFailure. I move these conditions unchanged and pass the whole meta value, so the app id is still read through the same null-conditional access at the moment of filing. The comment explaining the two kinds of filing moves with them, and I add that a silent microphone leaves nothing to file.

The text rewriting becomes a function from the take, the server's text and the keywords to the string that is pasted. Order matters here: the final stop is stripped first, then the first word is lowercased if the text before is mid-sentence, and joining comes last. I keep that sequence. With no continued text the function returns early, which is what skipping the old block amounts to. It runs after the wait and after the cancellation check, at the point where the old statements stand, so StripFinalStop is still read late enough to see a later take's claim on the full stop.

Reporting the answer is also a step of its own: measure the time since key-up, mark the trace, send the timing, and signal that the server is up. Today the question of whether an upload was pending is spelled out three times within those few lines. I turn it into one boolean parameter. For a key-up 850 ms ago with a pending upload and a streamed result of false, both forms compute about 850, pass true and true to Answered, and report "streamed" with a streamed flag of false. With no pending upload both pass false and false and report "monolithic". The elapsed figure is returned because the log line below still needs it.

The send loop has a different awkwardness. Each pass copies attempt into number because the leg function captures it, and a hedged leg may outlive the moment at which the loop variable moves on. The copy is necessary in that shape, but it leaves two names for one thing and puts a function declaration in the middle of retry handling. If a single attempt becomes a local function with the number as its parameter, each call has its own value by construction and the loop can use attempt throughout.

I considered making the attempt a private method instead. It would need the handle, the tail, the transcribe delegate, the trace id, the cancellation token and the hedge delay, nearly the full parameter list of the sender. A local function that captures them is lighter. Exceptions still surface at the await inside the try, so the ServerException filter sees what it sees now. With a null handle the attempt yields the whole-recording answer paired with false, and otherwise it yields what the race returns. The third attempt still passes 3 to the leg, to NextDelay and to ReportRetry.

Nothing a caller relies on changes. The session starts the delivery with a positional argument list, so I leave that signature as it is, and the sender keeps its parameters and its named result tuple as well. All the new members are private to the class. Since the class is partial, their names must not collide with members declared in its other parts. I choose specific names for that reason, and a build will confirm it.

The tests worth having pin behaviour down more than structure. For the sender: a first attempt that throws a ServerException with a reason followed by one that succeeds should pass attempt numbers 1 and 2 to the transcribe delegate and return the second answer, and a null handle should return false for streamed. For delivery, the valuable case is a continuing take whose predecessor pastes during the wait, because that is the one a cached value would break. An empty take and a copied-only paste, each with and without ownership of the surface, would cover the shared ending.

@@ -25,8 +25,7 @@
         var keyUp = take.KeyUp ?? DateTimeOffset.UtcNow;
         // The sentence this take continues, when it is already on screen, rides along so the
         // formatting reads it as one.
-        var prior = take.ContinuesPrevious && take.Previous?.Pasted is { } shown
-            ? ContinuationRule.PriorTail(shown) : null;
+        var prior = ContinuedText(take) is { } shown ? ContinuationRule.PriorTail(shown) : null;
         ServerClient.Transcription result;
         bool streamed;
         try
@@ -64,11 +63,7 @@
             return;
         }
 
-        var totalMs = (int)(DateTimeOffset.UtcNow - keyUp).TotalMilliseconds;
-        NetTrace.Shared.Answered(traceId, pendingUpload != null, pendingUpload != null && !streamed);
-        _ = Fire(() => ServerClient.Shared.ReportTimingAsync(pendingUpload != null ? "streamed" : "monolithic",
-            totalMs, (int)(duration * 1000), streamed));
-        Signal(MessageSignal.ServerUp);
+        var totalMs = ReportAnswer(traceId, keyUp, duration, pendingUpload != null, streamed);
         if (take.Cancelled) return;
 
         var outcome = TakeOutcomes.Resolve(result.Text, result.Speech, new MicSummary(peak));
@@ -76,15 +71,8 @@
             + (wasQuiet ? ", quiet microphone" : ""));
         if (outcome != TakeOutcome.Paste)
         {
-            // Nothing to paste: a voiceless capture is filed as such, an empty answer as a
-            // recording to try again.
-            if (outcome == TakeOutcome.NoSpeech)
-                HistoryStore.Shared.RecordNoSpeech(wav, duration, Settings.Shared.KeepAudio, meta?.AppId);
-            else if (outcome != TakeOutcome.NoSound)
-                HistoryStore.Shared.RecordFailure(wav, duration, meta?.AppId);
-            var owner = OwnsSurface(take);
-            Settle(take);
-            if (!owner || EmptyTakeNotice(outcome) is not { } notice || !Raise(notice)) ReleaseSurface();
+            FileEmptyTake(outcome, wav, duration, meta);
+            SettleAndSay(take, EmptyTakeNotice(outcome));
             return;
         }
 
@@ -93,14 +81,7 @@
         if (take.Previous is { IsDone: false } previous) await previous.DoneAsync();
         if (take.Cancelled) return;
         var translated = result.Outcome == ServerClient.TranslateOutcome.Translated;
-        var text = result.Text;
-        // A later take that continues this sentence takes its full stop.
-        if (take.StripFinalStop) text = ContinuationRule.StrippingFinalStop(text);
-        if (take.ContinuesPrevious && take.Previous?.Pasted is { } before)
-        {
-            if (ContinuationRule.MidSentence(before)) text = ContinuationRule.LowercasingFirstWord(text, before, keywords);
-            text = ContinuationRule.Joining(text, before);
-        }
+        var text = TextToPaste(take, result.Text, keywords);
         var entryId = HistoryStore.Shared.Record(text.Trim(),
             result.Outcome == ServerClient.TranslateOutcome.TranslateFailed ? null : result.RawText,
             wav, duration, Settings.Shared.KeepAudio, meta?.AppId, translated);
@@ -127,10 +108,67 @@
                 RequestCoaching(read, result.CoachId, result.RecordId, entryId, wantsTranslate,
                     translated ? result.Text : null, wantsGaps, otherLanguage);
         }
-        var owns = OwnsSurface(take);
+        // Text left on the clipboard is said; otherwise the pill goes to the coach or away.
+        SettleAndSay(take, delivery.NeedsNotice ? PillMessage.PasteCopied : null);
+    }
+
+    /// <summary>
+    /// The pasted text this take continues, or null when it starts afresh or the take before it
+    /// has pasted nothing yet. Asked again after the wait for that take, which may paste meanwhile.
+    /// </summary>
+    private static string? ContinuedText(Take take) =>
+        take.ContinuesPrevious ? take.Previous?.Pasted : null;
+
+    /// <summary>
+    /// The server's text as it goes to the cursor: without the full stop a later take claims, and
+    /// joined to the sentence it continues.
+    /// </summary>
+    private static string TextToPaste(Take take, string text, IReadOnlyList<string> keywords)
+    {
+        // A later take that continues this sentence takes its full stop.
+        if (take.StripFinalStop) text = ContinuationRule.StrippingFinalStop(text);
+        if (ContinuedText(take) is not { } before) return text;
+        if (ContinuationRule.MidSentence(before)) text = ContinuationRule.LowercasingFirstWord(text, before, keywords);
+        return ContinuationRule.Joining(text, before);
+    }
+
+    /// <summary>
+    /// Reports an answered take to the trace and the server, and returns the milliseconds from
+    /// key-up to the answer. <paramref name="sliced"/> says slices went up during the recording,
+    /// <paramref name="streamed"/> that they brought the answer.
+    /// </summary>
+    private int ReportAnswer(string traceId, DateTimeOffset keyUp, double duration, bool sliced, bool streamed)
+    {
+        var totalMs = (int)(DateTimeOffset.UtcNow - keyUp).TotalMilliseconds;
+        NetTrace.Shared.Answered(traceId, sliced, sliced && !streamed);
+        _ = Fire(() => ServerClient.Shared.ReportTimingAsync(sliced ? "streamed" : "monolithic",
+            totalMs, (int)(duration * 1000), streamed));
+        Signal(MessageSignal.ServerUp);
+        return totalMs;
+    }
+
+    /// <summary>
+    /// Files a take with nothing to paste: a voiceless capture as such, an empty answer as a
+    /// recording to try again. A microphone without sound leaves nothing to file.
+    /// </summary>
+    private static void FileEmptyTake(TakeOutcome outcome, byte[] wav, double duration, DictationMeta? meta)
+    {
+        if (outcome == TakeOutcome.NoSpeech)
+            HistoryStore.Shared.RecordNoSpeech(wav, duration, Settings.Shared.KeepAudio, meta?.AppId);
+        else if (outcome != TakeOutcome.NoSound)
+            HistoryStore.Shared.RecordFailure(wav, duration, meta?.AppId);
+    }
+
+    /// <summary>
+    /// Settles a take and shows its notice on the pill; without a notice, or when the pill is not
+    /// this take's to use, the surface is released.
+    /// </summary>
+    private void SettleAndSay(Take take, PillMessage? notice)
+    {
+        // Ownership is read before the take is settled.
+        var owner = OwnsSurface(take);
         Settle(take);
-        // Text left on the clipboard is said; otherwise the pill goes to the coach or away.
-        if (!owns || !delivery.NeedsNotice || !Raise(PillMessage.PasteCopied)) ReleaseSurface();
+        if (!owner || notice is not { } message || !Raise(message)) ReleaseSurface();
     }
 
     /// <summary>
@@ -149,9 +187,11 @@
         var streaming = handle != null;
         var first = DateTime.UtcNow;
         UnavailableReason? lastError = null;
-        for (var attempt = 1; ; attempt++)
-        {
-            var number = attempt;
+
+        // One attempt: the race when slices went up, the whole recording alone otherwise. Its
+        // number is its own, since a leg can outlive the turn of the loop that started it.
+        async Task<(ServerClient.Transcription Result, bool Streamed)> AttemptAsync(int number)
+        {
             async Task<ServerClient.Transcription> Leg(UploadHandle? upload, CancellationToken token)
             {
                 using var both = CancellationTokenSource.CreateLinkedTokenSource(token, cancel);
@@ -159,25 +199,30 @@
                     () => transcribe(upload, upload != null ? tail : null, number,
                         NetSessions.UseFresh(upload != null, number, streaming), both.Token));
             }
+            return handle != null
+                ? await StreamHedge.RaceAsync<UploadHandle, ServerClient.Transcription>(handle, Leg, hedgeAfter)
+                : (await Leg(null, CancellationToken.None), false);
+        }
+
+        for (var attempt = 1; ; attempt++)
+        {
             try
             {
-                var (result, streamed) = handle != null
-                    ? await StreamHedge.RaceAsync<UploadHandle, ServerClient.Transcription>(handle!, Leg, hedgeAfter)
-                    : (await Leg(null, CancellationToken.None), false);
-                if (lastError is { } reason) ReportRetry(number, true, reason);
-                return (result, streamed);
+                var answer = await AttemptAsync(attempt);
+                if (lastError is { } reason) ReportRetry(attempt, true, reason);
+                return answer;
             }
             catch (ServerException e) when (e.Reason is { } reason)
             {
                 var wait = cancel.IsCancellationRequested ? null
-                    : DictationRetry.NextDelay(number, e.RetryAfter, DateTime.UtcNow - first);
+                    : DictationRetry.NextDelay(attempt, e.RetryAfter, DateTime.UtcNow - first);
                 if (wait is not { } delay)
                 {
-                    if (number > 1) ReportRetry(number, false, reason);
+                    if (attempt > 1) ReportRetry(attempt, false, reason);
                     throw;
                 }
                 lastError = reason;
-                Log.Notice("Session", $"transcription attempt {number} unavailable ({reason}) — trying again in {delay.TotalMilliseconds:F0} ms");
+                Log.Notice("Session", $"transcription attempt {attempt} unavailable ({reason}) — trying again in {delay.TotalMilliseconds:F0} ms");
                 await Task.Delay(delay, cancel);
             }
         }
